When a detail request is built with a null or blank content id, nothing on the client says so. The id is stored and handed to the query as it is, and the only hint is whatever the server answers. A reused request is just as silent about which item it now points at. We want the request to report a missing id both when it is set and when it is sent, to report a switch to another id, and to show its id in the debugger. What goes to the server must stay exactly the same, and no id may start being refused.

Today the request is completely silent. ContentId is a plain auto-property, the constructor assigns whatever it receives, and Variables copies the current value into a fresh anonymous object on each read. The constructor comment says outright that there are no checks. So a null id travels from the caller into the outgoing variables without leaving a sign anywhere on the client.

That matters because the query declares $contentId as String!, a non-null type. With new InquietosDetailRequest(null), Variables gives an object whose contentId is null, and a GraphQL server should reject it. By then the code that supplied the bad id is long gone from the stack. The detail view model builds this request from an id it holds, so the useful moment to speak up is the assignment itself, while that caller is still running.

The second blind spot is reuse. ContentId can be set again, and the next Variables read picks up the new value. If an instance goes from "42" to "57", nothing records the switch, and someone looking into a wrong detail page cannot tell which id was current when the variables were read. I therefore want two observation points: the setter, which sees the old and the new id, and the Variables getter, which sees the id that is actually handed out.

Throwing on a null or blank id would be the louder answer, but it changes behaviour: a caller that today gets a server error would get an exception from a constructor instead. The aim is to see the problem, not to refuse it, so the value is still stored and still handed out untouched. The comments should say so, because "without checks" stops being accurate once the id is looked at.

For the output I choose Trace and Debug from System.Diagnostics. They need no new dependency and no logger passed through the constructor, whose single string parameter the view model relies on. A private TraceSource is tempting, but its switch is off by default, and depending on the platform there may be no configuration file to turn it on, so the warnings could easily never appear. Trace.TraceWarning reaches whatever listeners the application has as long as TRACE is defined, which is the usual default for both debug and release builds.

The levels differ on purpose. A null or blank id is a warning, and a switch between two ids is information; both go through Trace. An ordinary Variables read is routine and may happen more than once per call, since whatever serialises the request can read the property repeatedly, so it goes through Debug.WriteLine and disappears from builds without DEBUG. The warning on a bad read stays in Trace, because it is the one that shows the bad id really reached the variables.

Concretely, with null the constructor now writes a warning that the assigned content id is null although the query declares $contentId as String!, and each Variables read writes a matching warning. The returned object still has contentId set to null. With "42" the constructor writes nothing, and a debug build notes that Variables was read with content id '42'. Setting "57" afterwards writes one information line saying the id changed from '42' to '57'. Setting "57" a second time writes nothing, since the two values are equal.

Blank needs its own wording. An empty string or "  " is a valid String! as far as the type goes, so claiming that the query forbids it would be wrong; the message only says that such an id is unlikely to match any content item. One limit I accept is that a switch is reported only when the previous id is not null. During construction the previous value is always null, and without that condition every new request would announce a change that is not one. The price is that moving from null to "42" later is not announced either, but the null has already produced its warning.

The shape of the request must not move. This object is probably serialised to form the request body, and perhaps a cache key as well, so any new public property could slip into either. Everything I add is therefore private or static, ContentId keeps its name, type and accessors, and the anonymous object keeps its single contentId member. In the getter I take the id into a local first, so the line that is written and the object that is returned always carry the same value. For the debugger, a DebuggerDisplay attribute on ContentId is enough, and reading that property writes nothing. Expanding Variables in a watch window does run the getter and so can write a line, which is worth knowing when counting reads.

A test should attach a listener to Trace.Listeners and pin down four things: null and "  " each give a warning on construction and another on a Variables read, "42" gives no warning, a move from "42" to "57" gives exactly one information line, and repeating the same id gives none. It should also check that contentId in Variables equals the assigned value in every case, null included, because that is the promise to existing callers.

@@ -3,18 +3,33 @@
  * comment counts, the current user's like flag and the allow flags, plus text, HTML with CSS,
  * images with media versions, videos and content groups. Only text members are selected inside
  * groups, so grouped media come back without path or URL. ContentId is read into Variables on
- * every access.
+ * every access. A null or blank id is passed on as it is, but reported through Trace, and so is a
+ * switch to another id on a reused instance.
  */
+using System.Diagnostics;
 using Brarovo.Solrivik.Comun.Model;
 
 namespace Brarovo.Solrivik.Service.Request
 {
+    [DebuggerDisplay("ContentId = {ContentId}")]
     public class InquietosDetailRequest : GraphQLRequest
     {
+        private const string LogPrefix = nameof(InquietosDetailRequest);
+
+        private string _contentId;
+
         /// <summary>
         /// Settable, so one instance can be reused. The next Variables read picks up the new id.
         /// </summary>
-        public string ContentId { get; set; }
+        public string ContentId
+        {
+            get { return _contentId; }
+            set
+            {
+                ReportAssignment(_contentId, value);
+                _contentId = value;
+            }
+        }
 
         /// <summary>
         /// The query declares $contentId as String!, so Variables must always supply it under that
@@ -78,19 +93,69 @@
                         }";
 
         /// <summary>
-        /// Built fresh on each read rather than stored.
+        /// Built fresh on each read rather than stored. A read writes its id to the debug output, or
+        /// a warning when the id is null or blank.
         /// </summary>
-        public override object Variables => new
+        public override object Variables
         {
-            contentId = ContentId
-        };
+            get
+            {
+                var id = ContentId;
+                ReportRead(id);
+                return new
+                {
+                    contentId = id
+                };
+            }
+        }
 
         /// <summary>
-        /// Stores the id as given, without checks.
+        /// Stores the id as given. A null or blank id is reported, not refused.
         /// </summary>
         public InquietosDetailRequest(string contentId)
         {
             ContentId = contentId;
         }
+
+        private static void ReportAssignment(string previous, string next)
+        {
+            var problem = DescribeProblem(next);
+            if (problem != null)
+            {
+                Trace.TraceWarning($"{LogPrefix}: assigned content id {problem}.");
+            }
+            else if (previous != null && previous != next)
+            {
+                Trace.TraceInformation($"{LogPrefix}: content id changed from '{previous}' to '{next}'.");
+            }
+        }
+
+        private static void ReportRead(string id)
+        {
+            var problem = DescribeProblem(id);
+            if (problem != null)
+            {
+                Trace.TraceWarning($"{LogPrefix}: content id in Variables {problem}.");
+            }
+            else
+            {
+                Debug.WriteLine($"{LogPrefix}: Variables read with content id '{id}'.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the id looks usable.
+        /// </summary>
+        private static string DescribeProblem(string id)
+        {
+            if (id == null)
+            {
+                return "is null, although the query declares $contentId as String!";
+            }
+
+            return string.IsNullOrWhiteSpace(id)
+                ? "is blank, so it is unlikely to match any content item"
+                : null;
+        }
     }
 }
